The building part editor names only one blocking problem at a time. Someone who fixes a missing area learns only afterwards that the window values are wrong too. The dialog should be able to show every open problem of the loaded part together, between the tabs and the status message, in the order in which the check reports them today. A read-only part should show only its read-only reason. Hosts switch this on through a parameter called `HindernisseZeigen`, which is off by default. The existing check must keep returning the same single text as before.

`KiPruefen` walks through five conditions and returns at the first one that holds. They are, in order, a read-only part, a missing area, a faulty temperature factor on an unheated part, shading errors and window errors. Each `return` hides whatever comes after it. That suits a caller that only needs to know whether something blocks, but it is awkward for a person who wants to finish the mask, because each repair can reveal the next complaint.

A concrete case shows this. Take a part that is not read-only, has no value in `_flaeche`, is transparent and has one entry in `_fensterFehler`, with no temperature-factor or shading error. Today `KiPruefen` returns `Resource.BTE_MSG_FLAECHE_FEHLT`. Once an area is entered, the same call returns `Resource.BTE_MSG_FENSTER`. Both problems exist from the beginning, but the second one is reported only after the first is gone. With the list switched on, both texts appear at once, the area first and the window second.

The conditions should exist only once. If I wrote a second method for the list with its own copy of the five checks, the two would drift apart as soon as somebody adds a sixth. So I move the checks into a private method, `KiHindernisse`, that yields every text that applies, and `KiPruefen` becomes the first element of that sequence, or an empty string when the sequence is empty.

I use an iterator rather than a method that fills a list, because an iterator keeps the present evaluation order exactly. When `KiPruefen` takes the first element and stops, the later conditions are never evaluated, just as the early `return` statements prevent it now. With no area, for example, `Unbeheizt`, `SsBedienbar` and `Transparent` are still not read. They are defined elsewhere and are probably cheap, but this way I do not have to rely on that.

`KiPruefen` itself has to keep its contract. It returns a single string, and `KiHaken`, which two other parts of the program use, passes on whatever the view's check says. Joining all messages into that string would change what those callers get, so I leave it alone. The complete list is a matter for the dialog's own display, and the view object gets no new member.

The read-only case needs its own rule. If `KiFrei` is false, the sequence yields `BauteilNurAnzeige` and ends there. A read-only part without an area therefore shows one entry, not two. Listing the missing area as well would ask the reader to repair something that the editor does not let them repair. For `KiPruefen` this makes no difference, since the read-only reason already comes first.

Showing the list is optional, through the parameter `HindernisseZeigen` with its default of false. The editor is opened from other components, and those should look the same until they ask for the list. The block also requires `_daten` to be present. Without loaded data `_flaeche` is probably empty, and the dialog would then complain about a missing area before there is any part to speak of. If nothing blocks, no element is drawn at all, so there is no empty box.

The list goes between the tab control and the status message, where it stays in sight whichever sheet is active. The position also fits the numbering: the tab control ends with sequence number 23, and the status message is commented as jumping to a separate range, so I take numbers from 870 upwards for the list. The items in the loop share their numbers, which is the usual form for repeated elements in a render tree. The wrapper carries `role="status"` and a `data-wert` of "hindernisse", and the list inside keeps its own list semantics.

The texts are computed on every render, so the list follows the fields without any stored state that could go stale. A value written from outside through the view shows up with the next render, as with the rest of the dialog. One overlap is possible: if `_meldung` happens to hold one of the same texts, it appears twice. I accept that, because the message answers an action and the list describes a state, and comparing texts to suppress one of them would be fragile.

Tests should pin down both sides. For `KiPruefen`, the part with a missing area and a window error must still give only the area text, and a part without problems must give an empty string. For the rendering, the same faulty part must produce two items in that order when `HindernisseZeigen` is true, and no list when it is false. A read-only part must produce exactly one item, and window errors on a part that is not transparent must stay out of the list. The file's header comment and the summary of the render method also have to mention the new block.

@@ -5,7 +5,8 @@
  * plain strip with back and close buttons. KiSicht builds, once, a shared object of getter and
  * setter delegates over the editor's fields, so an outside party can read and change the mask.
  * Every value setter goes through KiFeld or a state check, and KiPruefen reports the first
- * blocking problem. KiSichtAnmelden hands that object out once data is present, and Dispose
+ * blocking problem. With HindernisseZeigen the dialog itself lists all blocking problems at once.
+ * KiSichtAnmelden hands the view object out once data is present, and Dispose
  * withdraws it by reporting null.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,12 @@
     [Parameter] public bool AufbauAlsText { get; set; }
 
     /// <summary>
+    /// When true, the dialog lists every open problem of the loaded part below the tab control,
+    /// not only the first one that KiPruefen returns. Off by default.
+    /// </summary>
+    [Parameter] public bool HindernisseZeigen { get; set; }
+
+    /// <summary>
     /// True between a successful KiSichtAnmelden and Dispose; it stops a second registration and
     /// decides whether Dispose must report null.
     /// </summary>
@@ -194,19 +201,33 @@
     /// </summary>
     internal string KiPruefen()
     {
+        // The sequence is lazy: returning its first entry leaves the later checks unevaluated.
+        foreach (var hindernis in KiHindernisse())
+            return hindernis;
+        return "";
+    }
+
+    /// <summary>
+    /// Yields every open problem in the fixed order that KiPruefen relies on. A read-only part
+    /// yields only its read-only reason, because nothing else could be repaired there.
+    /// </summary>
+    private IEnumerable<string> KiHindernisse()
+    {
         if (!KiFrei)
-            return BauteilNurAnzeige;
+        {
+            yield return BauteilNurAnzeige;
+            yield break;
+        }
         if (!_flaeche.HasValue)
-            return Resource.BTE_MSG_FLAECHE_FEHLT;
+            yield return Resource.BTE_MSG_FLAECHE_FEHLT;
         if (Unbeheizt && _tfFehler)
-            return Resource.BTE_MSG_TEMPERATURFAKTOR;
+            yield return Resource.BTE_MSG_TEMPERATURFAKTOR;
         // Shading and window errors only count when those sections apply (SsBedienbar,
         // Transparent); a non-empty error list elsewhere is ignored.
         if (SsBedienbar && _ssFehler.Count > 0)
-            return Resource.BTE_MSG_SONNENSCHUTZ;
+            yield return Resource.BTE_MSG_SONNENSCHUTZ;
         if (Transparent && _fensterFehler.Count > 0)
-            return Resource.BTE_MSG_FENSTER;
-        return "";
+            yield return Resource.BTE_MSG_FENSTER;
     }
 
     /// <summary>
@@ -406,7 +427,8 @@
 
     /// <summary>
     /// Renders the root div with the mode as data attribute; the header appears only once data is
-    /// loaded, while the tab control and footer are always drawn.
+    /// loaded, while the tab control and footer are always drawn. With HindernisseZeigen the open
+    /// problems of the loaded part follow directly below the tab control.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -453,6 +475,29 @@
         builder.AddAttribute(23, "KindInhalt", (RenderFragment)ReiterInhalt);
         builder.CloseComponent();
 
+        // Computed on every render, so the list follows the fields; without data or without
+        // problems no element is drawn.
+        if (HindernisseZeigen && _daten is not null)
+        {
+            var hindernisse = new List<string>(KiHindernisse());
+            if (hindernisse.Count > 0)
+            {
+                builder.OpenElement(870, "div");
+                builder.AddAttribute(871, "class", "epos-leisezeile epos-bauteileditor-meldung");
+                builder.AddAttribute(872, "role", "status");
+                builder.AddAttribute(873, "data-wert", "hindernisse");
+                builder.OpenElement(874, "ul");
+                foreach (var hindernis in hindernisse)
+                {
+                    builder.OpenElement(875, "li");
+                    builder.AddContent(876, hindernis);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
         if (_meldung.Length > 0)
         {
             // Sequence numbers jump to a separate range here; Blazor's diff relies on each source
